The progress tracker judges every load by the same fixed limits: a ten-minute window, a one-minute minimum stretch, and a stall after five minutes without progress. A load whose single items each take longer than five minutes is therefore called stalled again and again while it runs normally, and its time left keeps disappearing. Whoever creates a tracker should be able to give it its own window, minimum stretch and stall limit. Limits that cannot work together should be refused at once with an argument error. A tracker created without limits must behave exactly as today.

The tracker has three limits that shape what it says: Window, MinimumSpan and StallAfter. All three are static readonly fields, and Observe and Current read them directly. Nothing about a particular load can influence them, so a load of many small items and a load of a few huge ones are judged alike.

That suits quick items and fails slow ones. Current calls the load stalled as soon as the time since mLastChangeUtcTicks reaches StallAfter, which is five minutes, and a stalled result carries null instead of a time left. If each item needs seven minutes, the last two minutes of every item are reported as a stall although nothing is wrong. The card text prints the stalled minutes, so the user would probably read about trouble that does not exist.

Take a load polled once a minute, with 3 items done at minute 0, 4 at minute 7, 5 at minute 14, and 6 remaining after that. At minute 20 the count has been unchanged for six minutes, so the present lines give Stalled true and no TimeLeft. With a window of 60 minutes, a minimum stretch of 10 and a stall limit of 20, the same observations give a judged stretch of 20 minutes with 2 items moved, which leaves 60 minutes for the 6 remaining, and no stall.

The window matters as much as the stall limit. At minute 14 the present pruning has dropped everything before minute 4, so the stretch is 10 minutes with 2 items moved, and the estimate comes out at 30 minutes. The longer window still holds minute 0, so it sees 2 items in 14 minutes and arrives at 42, which is what six items of seven minutes really need. Raising only the stall limit would leave that skew in place, so all three limits have to be adjustable together.

I don't want to simply raise the static values. That would delay the stall notice for ordinary loads, where five quiet minutes do mean something, and it would change what every existing user of the tracker gets. Deriving the limits from the observed pace is tempting, but a load that slows down because it is failing would then widen its own stall limit. The caller is the one who knows what kind of load it starts, so it should say so when it creates the tracker.

So I add a constructor taking window, minimumSpan and stallAfter, and keep the values in readonly instance fields. The static fields keep their names and values and become the usual limits. Because declaring any constructor takes away the implicit one, I also declare a public parameterless constructor that passes the three static values on. Code that creates a tracker without arguments compiles as before and gets the same comparisons against the same numbers.

Not every combination makes sense, and the constructor is the right place to say so. A minimum stretch of zero or less would let a stretch of no length count as judged, and a stall limit of zero or less would make every unfinished load stalled from the start. A window shorter than the minimum stretch is also wrong: pruning could keep the judged stretch below the minimum under steady polling, so an estimate might never appear. Each of these throws ArgumentOutOfRangeException naming the offending parameter.

The less obvious rule is that the stall limit must not exceed the window. Once the last rise is as old as the window, pruning drops the sample before it, moved becomes 0 and the estimate goes away. If the stall limit were longer, there would be a gap in which the tracker offers neither an estimate nor a stall. Equal values are fine, because then both happen at the same age. The usual limits satisfy all the rules, with ten minutes against one and five, so the parameterless constructor cannot throw.

SampleEvery stays fixed. It only limits how often unchanged counts are remembered and doesn't decide when something is a stall or how the rate is judged, so making it adjustable would add a knob without a need. The class comment names the three adjustable limits, so nobody assumes that this one belongs to them, and the comment on StallAfter records its relation to the window.

A test should feed the seven-minute load to both kinds of tracker and pin the results at minute 20: stalled without TimeLeft for the parameterless one, not stalled with 60 minutes left for the other. It should also check that the slow tracker does report a stall at minute 34, when the count has stood still for exactly 20 minutes. For the constructor, zero values, a window below either other limit and the accepted case of equal values are worth covering, since those comparisons are easy to get wrong by one step.

@@ -33,7 +33,9 @@
   }
 
   // Observes the clearing and estimates when it ends, from observations
-  // only: Done only rises, so a drop means a new push.
+  // only: Done only rises, so a drop means a new push. Window,
+  // MinimumSpan and StallAfter are the usual limits; a tracker for
+  // a load of slow items can be given its own.
   public sealed class EyeSuiteProgressTracker
   {
     // The longest stretch the rate is judged over.
@@ -45,7 +47,8 @@
     // Unchanged counts are remembered at most this often.
     public static readonly TimeSpan SampleEvery = TimeSpan.FromSeconds(5);
 
-    // No progress for this long means a stall.
+    // No progress for this long means a stall. Never longer than the
+    // window: the estimate would be gone before the stall shows.
     public static readonly TimeSpan StallAfter =
         TimeSpan.FromMinutes(5);
 
@@ -54,6 +57,45 @@
 
     private int mRemaining;
     private long mLastChangeUtcTicks;
+
+    private readonly TimeSpan mWindow;
+    private readonly TimeSpan mMinimumSpan;
+    private readonly TimeSpan mStallAfter;
+
+    // A tracker with the usual limits.
+    public EyeSuiteProgressTracker()
+        : this(Window, MinimumSpan, StallAfter)
+    {
+    }
+
+    // A tracker with its own limits, for a load whose single items
+    // take so long that the usual ones would call it stalled.
+    public EyeSuiteProgressTracker(TimeSpan window,
+        TimeSpan minimumSpan, TimeSpan stallAfter)
+    {
+      if (minimumSpan <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumSpan),
+            "The minimum span must be positive.");
+      }
+
+      if (stallAfter <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(stallAfter),
+            "The stall limit must be positive.");
+      }
+
+      if (window < minimumSpan || window < stallAfter)
+      {
+        throw new ArgumentOutOfRangeException(nameof(window),
+            "The window must cover the minimum span and "
+            + "the stall limit.");
+      }
+
+      mWindow = window;
+      mMinimumSpan = minimumSpan;
+      mStallAfter = stallAfter;
+    }
 
     public void Reset()
     {
@@ -96,7 +138,7 @@
       mRemaining = Math.Max(0, remaining);
       mSamples.Add(new KeyValuePair<long, int>(nowUtcTicks, done));
 
-      long oldest = nowUtcTicks - Window.Ticks;
+      long oldest = nowUtcTicks - mWindow.Ticks;
       while (mSamples.Count > 2 && mSamples[1].Key <= oldest)
       {
         mSamples.RemoveAt(0);
@@ -122,10 +164,10 @@
 
       TimeSpan unchanged = TimeSpan.FromTicks(
           Math.Max(0L, nowUtcTicks - mLastChangeUtcTicks));
-      bool stalled = unchanged >= StallAfter;
+      bool stalled = unchanged >= mStallAfter;
       long ticks = last.Key - first.Key;
       int moved = last.Value - first.Value;
-      if (stalled || ticks < MinimumSpan.Ticks || moved <= 0)
+      if (stalled || ticks < mMinimumSpan.Ticks || moved <= 0)
       {
         return new EyeSuiteProgress(done, mRemaining, null,
             stalled, stalled ? unchanged : TimeSpan.Zero);
